A tab control newly created in the designer starts with one tab that has a header, but the other docking pieces get no such start. A new dock control or dock group arrives with nothing in it to see or drop onto, and a tab item created on its own has no header. Newly created dock controls and dock groups should start with a single tab control holding one tab headed "TabItem", and a tab item created on its own should get that same header. New tab controls should keep the starting content they have today.

The attribute table attaches one default initializer, to C1DockTabControl. It clears the collection the new control starts with, creates a C1DockTabItem, sets its Header to "TabItem" and adds it. C1DockControl and C1DockGroup get item types and parent adapters through their own registrations, and C1DockTabItem gets a parent adapter, but none of the three gets an initializer there. The comment at the top of the file says the same: an initializer exists for tab controls only.

The consequence shows as soon as someone builds a docking layout from nothing. The dock control is the outermost piece, yet it is the one that starts bare. Whoever places it has to know that its Items take groups or tab controls, add one, and only then reach something with a visible tab. A dock group has the same problem one level down. Unless the Main and Part helpers already attach something of their own, which still has to be checked, nothing else fills these containers in.

The smallest content that makes a dock container usable is a tab control with one tab. The registered item types for C1DockControl are C1DockGroup and C1DockTabControl, so a tab control is a legal direct child. I could put a group between the two, but that adds a nesting level the user did not ask for and may have to take out again. For the group the same pair of types is registered, so the same child suits both and one routine can serve them.

The awkward part is that default initialization does not cascade. ModelFactory.CreateItem called with only a context and a type does not ask for defaults to be initialized. The present tab control initializer already lives with this: it creates a tab item and then sets the header itself. If I simply created a C1DockTabControl inside a dock control's initializer and added it, I would get a tab control without its tab, which is hardly better than an empty dock control.

There is an overload of CreateItem that takes creation options and can run the child's initializers. I prefer not to lean on it here. The nested result would then depend on every initializer attached to the child type, including any the Basic registration may bring along, and the outcome would be harder to read from this code. Filling the child explicitly keeps the whole starting tree in one place and uses only calls the file already makes in the same way.

So the body of the tab control initializer moves into a static method, FillWithTabItem, that takes the tab control and the context. The initializer calls it for a tab control the designer has just created, and FillWithTabControl calls it for the one it creates itself. The statements keep their order: clear, create the item, set the header, add. A new tab control therefore still ends with exactly one C1DockTabItem whose Header is "TabItem".

The header assignment gets its own small method because it now has two users. A tab item made as part of a tab control passes through it, and so does a tab item created on its own, through a new initializer. That keeps the text "TabItem" in a single spot. Both go through the model property rather than the live object, so the designer still records the value as the item's Header.

For the two containers I look up the collection through GetPropertyIdentifier with x => x.Items instead of through Content. The tab control code relies on Content, and I leave that as it is since it evidently suits that type. For the dock control and the group, Items is the property their item types are registered on, so naming it directly avoids assuming that it is also their content property. The lookup has the same shape as the existing one for Header, and Items is already used in a lambda for both types.

Take a dock control freshly placed on the design surface. Under the present lines no initializer is attached to it here, so its Items hold whatever its constructor leaves, probably nothing. Under the new lines the collection is cleared and receives one C1DockTabControl, which holds one C1DockTabItem with the header "TabItem". A new C1DockGroup gives the same inner tree. A lone C1DockTabItem goes from having no header set by this table to having "TabItem".

Clearing deserves a thought. For the tab control it already guarantees exactly one tab regardless of what the control starts with, and I want the same guarantee for the containers, so FillWithTabControl clears before it adds. It builds the tab control completely first and attaches it last, so the container only ever receives a finished child. Initializers are meant for newly created items, so layouts loaded from existing markup should not pass through this code and lose anything.

One behaviour will be noticed by people who already know the designer. Placing a group inside a new dock control leaves two children there, the initial tab control and the group, and the group brings a tab control of its own. Someone who wants only the group deletes the first tab control. I think that is a fair price, since removing a visible piece is easier than discovering which invisible one to add. Whether items added through the collection editor run initializers is up to the designer, and I do not try to influence that.

A test should create each of the four types with defaults initialized and look at the model tree. The dock control and the group should each have one item of type C1DockTabControl with one C1DockTabItem inside, headed "TabItem". The tab control should have exactly one such tab, which pins the behaviour that must not move, and a lone tab item should carry the header. Running the initializer on a container that already holds an item is worth a case as well, because it shows that the count stays at one.

@@ -2,8 +2,9 @@
  * Registers design-time metadata for the docking controls. Each control type gets a Main, Part or
  * Basic registration, and the container types get attributes naming the child types the designer
  * may add to their Items. Feature attributes attach nested adapters, which decide which children a
- * container accepts and which child counts as selected. An initializer gives each newly created
- * tab control a single tab item with a header.
+ * container accepts and which child counts as selected. Initializers give newly created controls
+ * their starting content: dock controls and groups get one tab control, tab controls get one tab
+ * item, and tab items get a header.
  */
 using System;
 using System.Windows.Controls;
@@ -26,12 +27,16 @@
 				new NewItemTypesAttribute(typeof(C1DockGroup), typeof(C1DockTabControl)));
 			this.AddCustomAttributes<C1DockControl>(
 				new FeatureAttribute(typeof(DockControlParentAdapter)));
+			this.AddCustomAttributes<C1DockControl>(
+				new FeatureAttribute(typeof(C1DockControlInitializer)));
 
 			this.Part<C1DockControlPanel>();
 
 			this.Part<C1DockGroup>();
 			this.AddCustomAttributes<C1DockGroup>(
 				new FeatureAttribute(typeof(ItemParentAdapter<C1DockGroup>)));
+			this.AddCustomAttributes<C1DockGroup>(
+				new FeatureAttribute(typeof(C1DockGroupInitializer)));
 			this.AddCustomAttributes<C1DockGroup>(x => x.Items,
 				new NewItemTypesAttribute(typeof(C1DockGroup), typeof(C1DockTabControl)));
 
@@ -57,8 +62,41 @@
 			this.Part<C1DockTabItem>();
 			this.AddCustomAttributes<C1DockTabItem>(
 				new FeatureAttribute(typeof(ItemParentAdapter<C1DockTabItem>)));
+			this.AddCustomAttributes<C1DockTabItem>(
+				new FeatureAttribute(typeof(C1DockTabItemInitializer)));
 
 			this.Part<C1DockWindow>();
+		}
+
+		private static void FillWithTabControl(
+			ModelItemCollection items,
+			Microsoft.Windows.Design.EditingContext context)
+		{
+			// CreateItem doesn't run the initializer of the new tab control, so its tab is added
+			// explicitly.
+			ModelItem tabControl = ModelFactory.CreateItem(context, typeof(C1DockTabControl));
+			FillWithTabItem(tabControl, context);
+			items.Clear();
+			items.Add(tabControl);
+		}
+
+		private static void FillWithTabItem(
+			ModelItem tabControl,
+			Microsoft.Windows.Design.EditingContext context)
+		{
+			// Whatever items the control started with are cleared first, so a new tab control
+			// ends up with exactly one tab.
+			tabControl.Content.Collection.Clear();
+			ModelItem tabItem = ModelFactory.CreateItem(context, typeof(C1DockTabItem));
+			SetDefaultHeader(tabItem);
+			tabControl.Content.Collection.Add(tabItem);
+		}
+
+		private static void SetDefaultHeader(ModelItem tabItem)
+		{
+			// The header is set through the model property, so the designer records "TabItem"
+			// as the item's Header value.
+			tabItem.Properties[GetPropertyIdentifier<C1DockTabItem>(x => x.Header)].SetValue("TabItem");
 		}
 
 		private class DockTabParentAdapter : ItemsControlParentAdapter<C1DockTabControl, C1DockTabItem>
@@ -93,14 +131,41 @@
 				ModelItem tabControl,
 				Microsoft.Windows.Design.EditingContext context)
 			{
-				// Whatever items the control started with are cleared first, so a new tab control
-				// ends up with exactly one tab.
-				tabControl.Content.Collection.Clear();
-				ModelItem tabItem = ModelFactory.CreateItem(context, typeof(C1DockTabItem));
-				// The header is set through the model property, so the designer records "TabItem"
-				// as the item's Header value.
-				tabItem.Properties[GetPropertyIdentifier<C1DockTabItem>(x => x.Header)].SetValue("TabItem");
-				tabControl.Content.Collection.Add(tabItem);
+				FillWithTabItem(tabControl, context);
+			}
+		}
+
+		private class C1DockControlInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(
+				ModelItem dockControl,
+				Microsoft.Windows.Design.EditingContext context)
+			{
+				FillWithTabControl(
+					dockControl.Properties[GetPropertyIdentifier<C1DockControl>(x => x.Items)].Collection,
+					context);
+			}
+		}
+
+		private class C1DockGroupInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(
+				ModelItem dockGroup,
+				Microsoft.Windows.Design.EditingContext context)
+			{
+				FillWithTabControl(
+					dockGroup.Properties[GetPropertyIdentifier<C1DockGroup>(x => x.Items)].Collection,
+					context);
+			}
+		}
+
+		private class C1DockTabItemInitializer : DefaultInitializer
+		{
+			public override void InitializeDefaults(
+				ModelItem tabItem,
+				Microsoft.Windows.Design.EditingContext context)
+			{
+				SetDefaultHeader(tabItem);
 			}
 		}
 	}
